When a value converter's scalar conversion returns a byte count different from its declared Size, the array conversion either fails with a bare index-out-of-range error or silently drops bytes. Such a mismatch should fail with a clear message naming the converter, the element and the sizes, because it corrupts the stream format.

The array overload of ConvertToBytes sizes its result as Buffer.Length * Size. It then copies exactly Size bytes from each scalar result into consecutive slots. It never checks that the scalar ConvertToBytes actually returned Size bytes. If a converter returns fewer bytes, the inner copy loop runs past the end of byteArray and throws IndexOutOfRangeException. That error says nothing about which converter, which element or what lengths were involved. If it returns more bytes, the extra ones are dropped without a trace and the packed output no longer matches the values. This array feeds the generic Send path on the stream, so a bad converter would put malformed data on the wire with no hint why.

Take a converter whose Size is 8 but whose scalar result is 4 bytes, and a three-element buffer. Today element 0 fails at byteArray[4] with "Index was outside the bounds of the array." With the check, the call throws InvalidOperationException with the message "XConverter produced 4 bytes for Double element 0, expected 8 bytes" (the converter's type name comes first). A scalar result of 9 bytes passes today and loses its last byte; with the check it is rejected the same way. A null result also gets a specific message instead of a NullReferenceException from the copy loop.

I validate the scalar result right after it is produced, inside the loop, because that is the one place that knows the element index. I keep the message text in a small protected helper on the base class, next to the other shared members, so any converter can report the same mismatch consistently. Validating inside each subclass would repeat the check six times and could not see the element index anyway. The message uses GetType().Name and typeof(T).Name, so no new imports are needed.

All built-in converters return BitConverter.GetBytes results or a single-byte array, and those already match their Size. Their output and the calls made through Send therefore stay exactly as they are. A throw can leave the reused convertedArray partly written, but that array is rewritten in full on the next successful call. A test should pin the message for a too-short result, a too-long result and a null result, and confirm that the existing converters still produce Size bytes per element.

@@ -26,6 +26,18 @@
             byte[] convertedArray;
             byte[] byteArray;
 
+            /// <summary>
+            /// Describes a scalar conversion result whose length does not match Size, for diagnostics.
+            /// </summary>
+            /// <param name="Index">Index of the element in the converted buffer</param>
+            /// <param name="Converted">Bytes returned by the scalar conversion</param>
+            /// <returns>Diagnostic message</returns>
+            protected string DescribeSizeMismatch(int Index, byte[] Converted)
+            {
+                return string.Format("{0} produced {1} for {2} element {3}, expected {4} bytes",
+                    GetType().Name, Converted == null ? "null" : Converted.Length + " bytes", typeof(T).Name, Index, Size);
+            }
+
             abstract public int Size { get; }
 
             /// <summary>
@@ -61,9 +73,15 @@
                 }
 
                 int baseOffset = 0;
+                int index = 0;
                 foreach (T value in Buffer)
                 {
                     byteArray = ConvertToBytes(value, Swap);
+                    // A scalar result of the wrong length would overrun or truncate this element's slot.
+                    if (byteArray == null || byteArray.Length != Size)
+                    {
+                        throw new InvalidOperationException(DescribeSizeMismatch(index, byteArray));
+                    }
                     // Copies this value's bytes to position baseOffset; for Size 4, the third
                     // value fills bytes 8 to 11.
                     for (int code = 0; code < Size; code++)
@@ -71,6 +89,7 @@
                         convertedArray[baseOffset + code] = byteArray[code];
                     }
                     baseOffset += Size;
+                    index++;
                 }
 
                 return convertedArray;
